The message feed lays out and draws every shared message on each GUI event, even when the list holds dozens of entries and only two or three fit in the scroll view. Only the messages that can actually be seen should cost drawing work, so scrolling stays smooth on long feeds.

DrawUI opens a scroll view and walks the whole of data.PartageList. For every message that is not hidden, it picks the icon style and draws a box. It uppercases the author name and formats the time with ToString("g"). It builds two GUILayout areas with labels, boxes and two buttons, and draws a separator. OnGUI runs several times per frame (layout, repaint, input events), so all of that work and its string allocations scale with the total message count, not with what is on screen. Each block is a fixed 180 px tall at offset w, and the view shows rect.height of it starting at scrollValue.y, so the visible blocks are easy to work out.

I will skip any block that lies wholly outside the band from scrollValue.y to scrollValue.y + rect.height. A skipped block still advances w by 180, so the blocks below it keep their positions and the loop index i, which VotePartage receives, is unchanged. The danger with IMGUI is that GUILayout areas must be identical between the Layout event and the events that follow it. scrollValue can change inside BeginScrollView on a wheel or drag event. So I capture the band only when Event.current.type is Layout, store it in two fields, and use those stored bounds for every event of that pass. Culling straight from scrollValue on every event would risk mismatched layout groups.

The bounds are strict in the right direction. A block whose bottom equals visibleTop (w+180 <= visibleTop) or whose top equals visibleBottom (w >= visibleBottom) cannot show a single pixel, so it is skipped. Anything partly visible is still drawn and clipped by the scroll view. Hidden messages keep their current behaviour: they take no space. Layout always comes first in an OnGUI pass, so the fields are set before any culling. A test should scroll a long feed and check that the top and bottom visible messages still render, and that voting on one still hits the right list index.

Take 50 messages, rect.height 540 and scrollValue.y 900. Today all 50 blocks are built on every event. With the band 900 to 1440, only the blocks at w = 900, 1080 and 1260 are drawn. The block at 720 ends exactly at 900 and the one at 1440 starts at the bottom edge, so both are skipped. At scroll 0 the blocks at 0, 180 and 360 are drawn.

@@ -42,6 +42,10 @@
 
 	public float spaced=2;
 	private Vector2 scrollValue=new Vector2();
+
+	// Visible band of the scroll view, captured at layout time.
+	private float visibleTop;
+	private float visibleBottom;
 
 	/// <summary>
 	/// Drag multiplier: a 100 px upward drag moves the scroll by +50 px.
@@ -129,6 +133,14 @@
 		// No custom scrollbar styles are passed here, so the current GUI skin supplies them.
 		scrollValue=GUI.BeginScrollView(rect,scrollValue,viewRect);
 
+		// The band is fixed during the layout event, so the same blocks (and the same layout
+		// areas) are built in the layout event and in the events that follow it.
+		if(Event.current.type==EventType.Layout)
+		{
+			visibleTop=scrollValue.y;
+			visibleBottom=scrollValue.y+rect.height;
+		}
+
 		float w=0;
 		// Walks the list backwards, so the last entry is drawn at the top. The loop index is still
 		// the list index, and that is what VotePartage receives.
@@ -137,6 +149,14 @@
 			GarmeRix.PartageMessage tmpshare = data.PartageList[i];
 			if(!tmpshare.Hide)
 			{
+				// A block wholly outside the visible band only takes its 180 px, so the blocks
+				// below keep their place without being drawn.
+				if(w+180<=visibleTop || w>=visibleBottom)
+				{
+					w+=180;
+					continue;
+				}
+
 				switch(tmpshare.AuthorClass)
 				{
 				case TeltaLor.PlayerClassType.Aventurier:
